When a telemetry buffer ends partway through the combi-string block, parsing throws, but the record is left half updated. The fields read before the data ran out hold the new frame's values. The ones after it still hold the previous frame's values, or whatever was set by hand. A caller that catches the error and keeps using the record sees a mix of two frames, such as a fresh Seconds next to an old Energy. A short read should leave this record's own values exactly as they were. Complete records must parse exactly as they do now.

ParseRecord first runs the base DalvoLin parse. It then pulls the combi-string block straight into the properties, one Reader call per property, in layout order. There are three UInt32 reads, six UInt16 reads and eight ReadSingle calls, 56 bytes in all. Each read is assigned to its property at once, so the properties change one by one as the bytes are consumed. The method ends by returning MemStream.Position.

The trouble comes when the buffer holds less than the full block after the base header. The Reader is probably a BinaryReader over MemStream. If so, a read that needs more bytes than remain throws an EndOfStreamException. Every assignment above the failing read has already happened, and nothing below it has. The exception itself is right, because the data really is short. The side effect is wrong: the object now describes no single frame at all.

Here is a concrete case. A record was last parsed with Seconds equal to 1000 and Energy equal to 50, and the next buffer has only 30 bytes after the base header. The UInt32 and UInt16 reads take the first 24 bytes. ErrorMeasurement takes bytes 24 to 27. RCD_I then needs four bytes but only two remain, so it throws. Seconds through ErrorMeasurement now carry the new frame's values, while RCD_I, String_I, String_V, HS_V, LS_V, EnergyDelta and Energy still hold the old ones, with Energy still at 50. Anything that catches the exception and then reads this object, for example the DalvoLinCombiDouble wrapper that holds a DalvoLinCombiString as Telemetry_CombiString, gets a mixed record.

The cause is that reading and storing happen in the same statement. The fix I want separates them. First, all seventeen values are read into locals in the same order. Then, once the last ReadSingle has returned, all seventeen are copied into the properties together. If any read throws, control leaves the method before the copy starts, so none of this class's properties has been touched. The exception type and the point where it is raised stay as they are today, because the same Reader calls run in the same order.

I considered checking the remaining length up front: compare the stream's length minus its position with 56 and throw before reading anything. That would also keep the properties intact, and it would leave the stream position untouched as well. It has two drawbacks. It changes what a caller sees, since the exception would come from this code with a new message rather than from the Reader. It also puts the number 56 in a second place, where it can drift from the actual sequence of reads if a field is ever added. Reading into locals needs no knowledge of the block size. The reads themselves decide whether the block is complete, which is the only check that cannot go out of step with the layout.

Another option is to snapshot the current property values, read straight into the properties as now, and restore the snapshot in a catch block. That takes more code than reading into locals, and it is easier to get wrong. A field added later could be forgotten in either the snapshot or the restore, and the record would still be inconsistent while the reads are in progress. Reading into locals and committing at the end has no such window.

The locals keep the property names in lower camel case: seconds, secondsDelta, initiatorID, trippedCode, status, errorCode, stringIndex, stringIndexGemini, switchesStatus, errorMeasurement, rcdI, stringI, stringV, hsV, lsV, energyDelta, energy. They use the same UInt16, UInt32 and float types as the file. This keeps the pairing between each read and its later assignment obvious. The order of the reads is still the byte layout, and the comments that explain that order now refer to reads rather than assignments. The order of the assignments no longer matters, so the comment that tied it to the layout becomes false and has to change.

The comment on the floats still holds: they begin 24 bytes after seconds, which is 3 times 4 bytes plus 6 times 2 bytes. I keep it, attached to the first float read. The comment before the return, which says the position is 56 bytes past the point where Seconds was read, also stays true. The return is still MemStream.Position after the last ReadSingle, and the commit block does not touch the stream.

Some things stay outside this change, and the note and comments must not claim more. The base parse runs before any of this and may set its own state. If the combi-string block is short, that base state still reflects the new buffer. This change only promises that the properties declared in this class are not left half updated. The stream position after a failed read is also still wherever the Reader stopped, as it is today. Callers pass the start position in explicitly, so they probably do not depend on it after an exception. Restoring it would widen the change without helping the stated problem.

For complete buffers the behaviour is unchanged. The same bytes are read in the same order into values of the same types, and they end up in the same properties. Take a full 56-byte block where StringIndexGemini is 98, ErrorMeasurement is 100f and Energy is 107f. Today the record ends up with those values, and afterwards it still does. The returned position is the same, so a caller that chains the next parse from it keeps working. Hand-built records are unaffected, because the properties and their setters stay as they are.

There is one more gain beyond the failure case. A record built by hand, or left at the zeros the constructor gives it, keeps those values when a parse into it fails. Today a failed parse would quietly overwrite part of them.

The file header and the ParseRecord summary both describe how parsing works, so both gain a sentence each. The header should say that a record that ends early throws from the Reader and leaves the values from the last complete parse in place. The summary should say that values are read into locals and copied only after the whole block has been read. Nothing about the layout description changes, because the layout itself does not.

A test should parse a complete record into an object and then call ParseRecord again on the same object with a buffer whose block is cut short after 30 bytes. It should assert that an EndOfStreamException is thrown. It should then assert that Seconds, ErrorMeasurement, RCD_I and Energy all still hold the values from the first parse. A second case with the block cut off inside the UInt16 section would cover a failure before any float is read. The existing assertions on StringIndexGemini, ErrorMeasurement and Energy for a full buffer should continue to pass untouched.

@@ -2,8 +2,11 @@
  * Decodes a fixed-layout binary telemetry record. The base DalvoLin parse runs first, and then
  * fields are read in order from the inherited Reader. After the base parse the layout is three
  * UInt32 values, six UInt16 values and eight floats, 12 + 12 + 32 = 56 bytes in all. ParseRecord
- * returns the stream position after the last field, so the caller can continue from there. Every
- * property is also settable, so a record can be built by hand without parsing.
+ * returns the stream position after the last field, so the caller can continue from there. All
+ * 56 bytes are read before any property of this class changes, so a record that ends early
+ * throws from the Reader and leaves the values from the last complete parse (or the hand-set
+ * values) in place instead of a mix of old and new fields. Every property is also settable, so a
+ * record can be built by hand without parsing.
  */
 using System;
 
@@ -150,35 +153,59 @@
 
         /// <summary>
         /// The reads below use Reader and MemStream from the base, so the base parse has to run
-        /// before them.
+        /// before them. The fields are first read into locals and only copied into the properties
+        /// once the whole 56-byte block has been read, so a short buffer cannot leave this record
+        /// half updated.
         /// </summary>
         public override long ParseRecord(ref byte[] data, long position)
         {
             // make sure that record is initialized
             base.ParseRecord(ref data, position);
 
-            // The order of these assignments is the byte layout. Each read takes the next bytes,
-            // so moving or dropping one line shifts every field after it.
-            Seconds = Reader.ReadUInt32();
-            SecondsDelta = Reader.ReadUInt32();
-            InitiatorID = Reader.ReadUInt32();
-            TrippedCode = Reader.ReadUInt16();
-            Status = Reader.ReadUInt16();
-            ErrorCode = Reader.ReadUInt16();
-            StringIndex = Reader.ReadUInt16();
-            StringIndexGemini = Reader.ReadUInt16();
-            SwitchesStatus = Reader.ReadUInt16();
-
-            // The floats begin 24 bytes after Seconds: 3 * 4 bytes of UInt32 values plus 6 * 2
+            // The order of these reads is the byte layout. Each read takes the next bytes,
+            // so moving or dropping one line shifts every field after it. Nothing is stored in
+            // the properties yet: if the data runs out, the Reader throws and this record keeps
+            // the values it had before.
+            UInt32 seconds = Reader.ReadUInt32();
+            UInt32 secondsDelta = Reader.ReadUInt32();
+            UInt32 initiatorID = Reader.ReadUInt32();
+            UInt16 trippedCode = Reader.ReadUInt16();
+            UInt16 status = Reader.ReadUInt16();
+            UInt16 errorCode = Reader.ReadUInt16();
+            UInt16 stringIndex = Reader.ReadUInt16();
+            UInt16 stringIndexGemini = Reader.ReadUInt16();
+            UInt16 switchesStatus = Reader.ReadUInt16();
+
+            // The floats begin 24 bytes after seconds: 3 * 4 bytes of UInt32 values plus 6 * 2
             // bytes of UInt16 values.
-            ErrorMeasurement = Reader.ReadSingle();
-            RCD_I = Reader.ReadSingle();
-            String_I = Reader.ReadSingle();
-            String_V = Reader.ReadSingle();
-            HS_V = Reader.ReadSingle();
-            LS_V = Reader.ReadSingle();
-            EnergyDelta = Reader.ReadSingle();
-            Energy = Reader.ReadSingle();
+            float errorMeasurement = Reader.ReadSingle();
+            float rcdI = Reader.ReadSingle();
+            float stringI = Reader.ReadSingle();
+            float stringV = Reader.ReadSingle();
+            float hsV = Reader.ReadSingle();
+            float lsV = Reader.ReadSingle();
+            float energyDelta = Reader.ReadSingle();
+            float energy = Reader.ReadSingle();
+
+            // Every read above has succeeded, so the whole block is present. Only now are the
+            // properties changed, all together, so they always describe a single record.
+            Seconds = seconds;
+            SecondsDelta = secondsDelta;
+            InitiatorID = initiatorID;
+            TrippedCode = trippedCode;
+            Status = status;
+            ErrorCode = errorCode;
+            StringIndex = stringIndex;
+            StringIndexGemini = stringIndexGemini;
+            SwitchesStatus = switchesStatus;
+            ErrorMeasurement = errorMeasurement;
+            RCD_I = rcdI;
+            String_I = stringI;
+            String_V = stringV;
+            HS_V = hsV;
+            LS_V = lsV;
+            EnergyDelta = energyDelta;
+            Energy = energy;
 
             // This position is 56 bytes past the point where Seconds was read.
             return MemStream.Position;
